The tap-in-order mini-game's container always turns at the same fixed 80 degrees per second, so designers can neither tune the spin nor build tension as time runs out. Let them set the spin speed at the start and end of the countdown, with today's speed as the default.

Update turns _container by 80 * Vector3.back * Time.deltaTime, with the 80 written straight into the expression. Nothing among the public fields touches it, so every instance spins identically from the first frame to the last. The spin is a large part of what makes the numbers hard to hit, so it deserves to be adjustable, and it is a natural place to raise the pressure as the needle nears its end.

A single public speed would cover tuning but not the build-up. Two speeds, blended by _t, cover both: _t already tracks the needle from 0 to 1, so the spin follows the countdown without a second timer, however long a given round lasts. I considered deriving the ramp from difficulty, but that would mean guessing what its values stand for and would change existing rounds, so plain fields beside _container are the safer choice.

Both fields default to 80f. That matters because the mini-game is also set up from code, which assigns _container and _patterns and knows nothing of these fields; such an instance keeps its current spin. Today, a frame of 0.02 seconds turns the container by 1.6 degrees whatever _t is. With the defaults, Mathf.Lerp between 80 and 80 still gives 80, hence the same 1.6 degrees. With a start of 80 and an end of 200, the speed at _t 0.5 is 140, so the same frame turns it by 2.8 degrees.

The last needle step can carry _t slightly past 1, and Mathf.Lerp clamps that, so the speed never overshoots the end value. Negative speeds reverse the direction, and opposite signs make the container slow down, stop and turn back, which I see as useful rather than something to forbid. The comment stating 80 degrees per second has to change too. A test should pin down the unchanged default rotation, the midpoint speed and the clamp at the end.

@@ -15,6 +15,12 @@
     public QTA_Tap_Sequence_Pattern[] _patterns;
     public Transform _timerObject;
     public Transform _container;
+
+    // Spin of the container in degrees per second when the needle starts and when it arrives. The
+    // speed changes evenly in between; equal values give a constant spin and negative values turn
+    // the container the other way.
+    public float _spinSpeedStart = 80f;
+    public float _spinSpeedEnd = 80f;
 
     private QTA_Tap_Sequence_Pattern _pattern;
     private int _selectedPattern = 0;
@@ -141,8 +147,11 @@
             EndQTA();
         }
 
-        // The container, and the pattern under it, keeps turning at 80 degrees per second while
-        // the game runs.
-        _container.eulerAngles += 80 * Vector3.back * Time.deltaTime;
+        // The container, and the pattern under it, keeps turning while the game runs. _t goes from
+        // 0 to 1 as the needle travels, so the spin follows the needle from _spinSpeedStart to
+        // _spinSpeedEnd. The last step can take _t a little past 1; Mathf.Lerp clamps it, so the
+        // speed stays within the two values.
+        float spinSpeed = Mathf.Lerp(_spinSpeedStart, _spinSpeedEnd, _t);
+        _container.eulerAngles += spinSpeed * Vector3.back * Time.deltaTime;
     }
 }
